Structure scripting puts every object of the database into one "dbo" folder, whatever schema it belongs to. Two objects with the same name in different schemas are aimed at the same file, and the folder misstates where the rest belong. Each schema should get its own folder beside "dbo", with the same type subfolders and, for user schemas, the script that creates the schema. The closing message should name every schema folder. Output for "dbo" objects and database triggers stays where it is. Type subfolders should appear only when something goes into them. Files from earlier runs are left alone.

Structure scripting walks the tables, procedures, views, functions, types and database triggers of a database and hands each one to a writer together with a name and a directory. The directory is built from `outputDirectory` plus a type folder such as "Tables", and the caller always passes the destination with "dbo" on the end. The name is the bare `Name` of the object. The schema of the object takes no part in either value.

That is the cause of the problem. Take a database with `dbo.Orders` and `sales.Orders` under a destination of `C:\w\Site_DataBD`. Today both tables reach `WriteEstructureTableScripts` with the name `Orders` and the directory `C:\w\Site_DataBD\dbo\Tables`. The writer has nothing to tell them apart, so the later one probably replaces the earlier one, and the success message appears all the same. Even without a clash, a table that exists only in `sales` ends up filed under "dbo", which is misleading in a database project.

With the new lines the first table still gets `C:\w\Site_DataBD\dbo\Tables` and the second gets `C:\w\Site_DataBD\sales\Tables`. The names handed to the writers do not change, so anything that compares the "dbo" files between runs sees the same paths as before.

I consider putting the schema into the file name instead, as in `sales.Orders`, inside the single folder. That needs fewer changes, but either every "dbo" file gets renamed or only foreign schemas get a prefix, and both are worse to live with. The present layout already reads as schema, then type, then object, because "dbo" is the schema most databases use. Making that first level real is the natural completion of it.

So `GenerateStructureScripts` now receives the destination itself and decides on the schema level internally. The calling method no longer appends "dbo", and the step that forces a trailing backslash goes away with it, since its only purpose is to make that concatenation come out right. `Path.Combine` supplies the separator, and for a destination like the one above it gives the same `C:\w\Site_DataBD\dbo` text as before.

The choice of folder lives in one small helper, `GetStructureDirectory`, which takes the schema and the type folder and returns the directory, creating it if needed. The seven sections each create their own type folder up front today, and that cannot continue, because the folder now depends on the object being written and not only on the collection. Once creation moves into the helper, the `Count > 0` guards have nothing left to protect, as a loop over an empty collection does nothing. I drop them and the sections become one level flatter.

This has one visible side effect. At present a type folder is created whenever the collection is not empty, even if every entry is then skipped as a system object. The procedures collection probably holds system procedures in any database, so an empty "Stored Procedures" folder can appear. From now on a type folder is created only when something is about to be written there. The "dbo" folder itself is still always created, so a database without user objects gives the same folder and the same message as today.

Schema names are not always safe as folder names. A schema named after a Windows account, such as `CORP\app`, contains a backslash, and combining it directly would create two nested folders. The helper keeps letters, digits, underscores and hyphens and turns everything else into an underscore, so that schema goes to `CORP_app`. An allowed set is simpler to reason about than a list of forbidden characters, and it also keeps odd punctuation out of the text shown to the user, because the folder paths are part of the message.

Cleaning names can bring back the very collision I want to remove: `a b` and `a_b` both become `a_b`. Two schemas that differ only in case, possible in a case-sensitive database, would also share a folder on Windows. For that reason the helper remembers which folder each schema has received and appends an underscore while the candidate is already taken, ignoring case. Whichever schema is met first gets the plain name, so `a b` and `a_b` end up in `a_b` and `a_b_` in one order or the other. That is acceptable for so rare a case, and nothing is lost.

Database triggers have no schema, since they belong to the database itself. They keep going to "Database Triggers" under "dbo", which is where they are today. Moving them to the destination root might be tidier, but it would relocate existing files for no gain. The table filter that skips names containing "zversion" stays as it is, and so does the absence of a system filter on the two kinds of user-defined types.

A folder full of `sales` objects is of little use if nothing in the output creates the `sales` schema. After the other sections I therefore go through `db.Schemas` and script each user schema that received a folder, into a "Schemas" subfolder of its own folder. System schemas are skipped, which covers `dbo`, and a schema without scripted objects gets no file, because it has no folder. The file takes the cleaned folder name rather than the raw schema name, so `CORP\app` does not bring its backslash back through the file name.

The message has to follow, because naming only the "dbo" path would now be incomplete. `GenerateStructureScripts` returns the schema folders and the caller joins them with a comma after the same translated text. With only "dbo" in use the line reads exactly as before; with `sales` as well it names both folders. Errors still go through the existing `catch` into the message, so that path needs no change.

Old output needs a word. Earlier runs may have left `sales` objects under "dbo", and those files remain there next to the new, correctly placed ones. I do not delete them, because this code cannot tell a stale script from one that somebody keeps on purpose in the project. Whoever runs it the first time on such a database has to clean up by hand, and if the database project lists its files explicitly, the new folders must be added there too; that still has to be checked.

A test against a scratch database should pin down a few things. `dbo.Orders` and `sales.Orders` must give two files with their own contents, and `sales` must get its creation script while `dbo` gets none. A schema with a backslash must give a single folder level, and two schemas that clean to the same name must get two folders. A database that uses only "dbo" must give the same file paths and the same message as today, apart from the empty type folders that no longer appear.

@@ -680,11 +680,6 @@
 
             if (bCanWrite)
             {
-                // The trailing separator is added so "dbo" is appended as a subfolder and not
-                // joined onto the last folder name.
-                if (!stDestination.EndsWith("\\"))
-                    stDestination += "\\";
-
                 try
                 {
                     string connectionString;
@@ -696,10 +691,11 @@
                     {
                         connectionString = Ret.ConfToken.UserSecurity.ConnectionStrings["DataConnectionString"].ConnString;
                     }
-                    // Schema scripts go into a "dbo" subfolder of the chosen destination.
-                    GenerateStructureScripts(connectionString, stDestination + "dbo");
-
-                    Message += localizer.Translate("<b>Structure:</b> Files were properly generated into: ", Localization.eTranslation_Areas.Scripting) + stDestination + "dbo" + "\r\n";
+                    // Each database schema gets its own subfolder of the chosen destination, such
+                    // as "dbo", and the message names every one of them.
+                    List<string> schemaFolders = GenerateStructureScripts(connectionString, stDestination);
+
+                    Message += localizer.Translate("<b>Structure:</b> Files were properly generated into: ", Localization.eTranslation_Areas.Scripting) + string.Join(", ", schemaFolders) + "\r\n";
                 }
                 catch (Exception ex)
                 {
@@ -715,10 +711,12 @@
         }
 
         /// <summary>
-        /// Scripts each user schema object of the database named in the connection string into type
-        /// subfolders under outputDirectory, one file per object through the two writer methods.
-        /// </summary>
-        private static void GenerateStructureScripts(string connectionString, string outputDirectory)
+        /// Scripts each user schema object of the database named in the connection string, one file
+        /// per object through the two writer methods. Files go into one folder per database schema
+        /// under outputDirectory, split into type subfolders, for example "sales\Tables".
+        /// </summary>
+        /// <returns>The schema folders. The "dbo" folder is always included.</returns>
+        private static List<string> GenerateStructureScripts(string connectionString, string outputDirectory)
         {
             SqlConnection sqlConnection = new SqlConnection(connectionString);
             var serverConnection = new ServerConnection(sqlConnection);
@@ -730,10 +728,18 @@
 
             var db = server.Databases[databaseName];
 
-            // CreateDirectory also creates any missing parent folders, such as the "dbo" level.
-            if (!Directory.Exists(outputDirectory))
-            {
-                Directory.CreateDirectory(outputDirectory);
+            // Maps each schema name to its folder. The default schema is registered from the start,
+            // so its folder exists even when the database has no user objects.
+            const string defaultSchema = "dbo";
+            var schemaFolders = new Dictionary<string, string>
+            {
+                { defaultSchema, Path.Combine(outputDirectory, defaultSchema) }
+            };
+
+            // CreateDirectory also creates any missing parent folders.
+            if (!Directory.Exists(schemaFolders[defaultSchema]))
+            {
+                Directory.CreateDirectory(schemaFolders[defaultSchema]);
             }
 
             // These options script keys, defaults, indexes, constraints and triggers together with
@@ -757,107 +763,124 @@
             };
 
             // Procesar Tablas
-            if (db.Tables.Count > 0)
-            {
-                var tablesDir = Path.Combine(outputDirectory, "Tables");
-                if (!Directory.Exists(tablesDir)) Directory.CreateDirectory(tablesDir);
-                foreach (Table table in db.Tables)
-                {
-                    // System tables are skipped, and so is any table whose name contains
-                    // "zversion" in any case.
-                    if (!table.IsSystemObject && !table.Name.ToLower().Contains("zversion"))
-                    {
-                        // Table scripts are passed as a string list, unlike the other object
-                        // types, which pass the SMO script collection directly.
-                        WriteEstructureTableScripts(table.Script(ops).Cast<string>().ToList(), table.Name, tablesDir);
-                    }
+            foreach (Table table in db.Tables)
+            {
+                // System tables are skipped, and so is any table whose name contains "zversion" in
+                // any case.
+                if (!table.IsSystemObject && !table.Name.ToLower().Contains("zversion"))
+                {
+                    // Table scripts are passed as a string list, unlike the other object types,
+                    // which pass the SMO script collection directly.
+                    var tablesDir = GetStructureDirectory(schemaFolders, outputDirectory, table.Schema, "Tables");
+                    WriteEstructureTableScripts(table.Script(ops).Cast<string>().ToList(), table.Name, tablesDir);
                 }
             }
 
             // Procesar Stored Procedures
-            if (db.StoredProcedures.Count > 0)
-            {
-                var storedProceduresDir = Path.Combine(outputDirectory, "Stored Procedures");
-                if (!Directory.Exists(storedProceduresDir)) Directory.CreateDirectory(storedProceduresDir);
-                foreach (StoredProcedure storedProcedure in db.StoredProcedures.Cast<StoredProcedure>())
-                {
-                    if (!storedProcedure.IsSystemObject)
-                    {
-                        WriteEstructureGenericScripts(storedProcedure.Script(ops), storedProcedure.Name, storedProceduresDir);
-                    }
+            foreach (StoredProcedure storedProcedure in db.StoredProcedures.Cast<StoredProcedure>())
+            {
+                if (!storedProcedure.IsSystemObject)
+                {
+                    var storedProceduresDir = GetStructureDirectory(schemaFolders, outputDirectory, storedProcedure.Schema, "Stored Procedures");
+                    WriteEstructureGenericScripts(storedProcedure.Script(ops), storedProcedure.Name, storedProceduresDir);
                 }
             }
 
             // Procesar Vistas
-            if (db.Views.Count > 0)
-            {
-                var viewsDir = Path.Combine(outputDirectory, "Views");
-                if (!Directory.Exists(viewsDir)) Directory.CreateDirectory(viewsDir);
-                foreach (View view in db.Views.Cast<View>())
-                {
-                    if (!view.IsSystemObject)
-                    {
-                        WriteEstructureGenericScripts(view.Script(ops), view.Name, viewsDir);
-                    }
+            foreach (View view in db.Views.Cast<View>())
+            {
+                if (!view.IsSystemObject)
+                {
+                    var viewsDir = GetStructureDirectory(schemaFolders, outputDirectory, view.Schema, "Views");
+                    WriteEstructureGenericScripts(view.Script(ops), view.Name, viewsDir);
                 }
             }
 
             // Procesar Funciones Escalares
-            if (db.UserDefinedFunctions.Count > 0)
-            {
-                var scalarFunctionsDir = Path.Combine(outputDirectory, "Functions");
-                if (!Directory.Exists(scalarFunctionsDir)) Directory.CreateDirectory(scalarFunctionsDir);
-                // UserDefinedFunctions includes table-valued functions as well as scalar ones, so
-                // all of them are written to Functions.
-                foreach (UserDefinedFunction scalarFunction in db.UserDefinedFunctions.Cast<UserDefinedFunction>())
-                {
-                    if (!scalarFunction.IsSystemObject)
-                    {
-                        WriteEstructureGenericScripts(scalarFunction.Script(ops), scalarFunction.Name, scalarFunctionsDir);
-                    }
+            // UserDefinedFunctions includes table-valued functions as well as scalar ones, so all
+            // of them are written to Functions.
+            foreach (UserDefinedFunction scalarFunction in db.UserDefinedFunctions.Cast<UserDefinedFunction>())
+            {
+                if (!scalarFunction.IsSystemObject)
+                {
+                    var scalarFunctionsDir = GetStructureDirectory(schemaFolders, outputDirectory, scalarFunction.Schema, "Functions");
+                    WriteEstructureGenericScripts(scalarFunction.Script(ops), scalarFunction.Name, scalarFunctionsDir);
                 }
             }
 
             // Procesar Tipos Definidos por el Usuario
-            if (db.UserDefinedDataTypes.Count > 0)
-            {
-                var userDefinedTypesDir = Path.Combine(outputDirectory, "User Defined Types");
-                if (!Directory.Exists(userDefinedTypesDir)) Directory.CreateDirectory(userDefinedTypesDir);
-                foreach (UserDefinedDataType userDefinedType in db.UserDefinedDataTypes.Cast<UserDefinedDataType>())
-                {
-                    // User-defined data types are not filtered by IsSystemObject; every entry is
-                    // written.
-                    WriteEstructureGenericScripts(userDefinedType.Script(ops), userDefinedType.Name, userDefinedTypesDir);
-                }
+            foreach (UserDefinedDataType userDefinedType in db.UserDefinedDataTypes.Cast<UserDefinedDataType>())
+            {
+                // User-defined data types are not filtered by IsSystemObject; every entry is
+                // written.
+                var userDefinedTypesDir = GetStructureDirectory(schemaFolders, outputDirectory, userDefinedType.Schema, "User Defined Types");
+                WriteEstructureGenericScripts(userDefinedType.Script(ops), userDefinedType.Name, userDefinedTypesDir);
             }
 
             // Procesar Tipos de Datos Definidos por el Usuario de Tabla
-            if (db.UserDefinedTableTypes.Count > 0)
+            foreach (UserDefinedTableType userDefinedTableType in db.UserDefinedTableTypes.Cast<UserDefinedTableType>())
             {
                 // Table types share the User Defined Types folder with the data types above.
-                var userDefinedTableTypesDir = Path.Combine(outputDirectory, "User Defined Types");
-                if (!Directory.Exists(userDefinedTableTypesDir)) Directory.CreateDirectory(userDefinedTableTypesDir);
-                foreach (UserDefinedTableType userDefinedTableType in db.UserDefinedTableTypes.Cast<UserDefinedTableType>())
-                {
-                    WriteEstructureGenericScripts(userDefinedTableType.Script(ops), userDefinedTableType.Name, userDefinedTableTypesDir);
-                }
+                var userDefinedTableTypesDir = GetStructureDirectory(schemaFolders, outputDirectory, userDefinedTableType.Schema, "User Defined Types");
+                WriteEstructureGenericScripts(userDefinedTableType.Script(ops), userDefinedTableType.Name, userDefinedTableTypesDir);
             }
 
             // Procesar Triggers de Base de Datos
-            if (db.Triggers.Count > 0)
-            {
-                var triggersDir = Path.Combine(outputDirectory, "Database Triggers");
-                if (!Directory.Exists(triggersDir)) Directory.CreateDirectory(triggersDir);
-                // Database-level DDL triggers go in their own folder. Table triggers are already
-                // included in the table scripts because Triggers is set in the options.
-                foreach (DatabaseDdlTrigger trigger in db.Triggers.Cast<DatabaseDdlTrigger>())
-                {
-                    if (!trigger.IsSystemObject)
-                    {
-                        WriteEstructureGenericScripts(trigger.Script(ops), trigger.Name, triggersDir);
-                    }
-                }
-            }
+            // Database-level DDL triggers belong to no schema, so they go in their own folder under
+            // the default one. Table triggers are already included in the table scripts because
+            // Triggers is set in the options.
+            foreach (DatabaseDdlTrigger trigger in db.Triggers.Cast<DatabaseDdlTrigger>())
+            {
+                if (!trigger.IsSystemObject)
+                {
+                    var triggersDir = GetStructureDirectory(schemaFolders, outputDirectory, defaultSchema, "Database Triggers");
+                    WriteEstructureGenericScripts(trigger.Script(ops), trigger.Name, triggersDir);
+                }
+            }
+
+            // Procesar Esquemas
+            // This runs last because only user schemas that received a folder above are scripted.
+            foreach (Schema schema in db.Schemas.Cast<Schema>())
+            {
+                if (!schema.IsSystemObject && schemaFolders.ContainsKey(schema.Name))
+                {
+                    // The folder name is used for the file, because the schema name itself may hold
+                    // characters that are not valid in a path.
+                    var schemasDir = GetStructureDirectory(schemaFolders, outputDirectory, schema.Name, "Schemas");
+                    WriteEstructureGenericScripts(schema.Script(ops), Path.GetFileName(schemaFolders[schema.Name]), schemasDir);
+                }
+            }
+
+            return schemaFolders.Values.ToList();
+        }
+
+        /// <summary>
+        /// Returns the type subfolder for objects of the given schema and creates it when it does
+        /// not exist. A schema seen for the first time is added to schemaFolders.
+        /// </summary>
+        private static string GetStructureDirectory(Dictionary<string, string> schemaFolders, string outputDirectory, string schema, string typeFolder)
+        {
+            string schemaFolder;
+            if (!schemaFolders.TryGetValue(schema, out schemaFolder))
+            {
+                // Only letters, digits, "_" and "-" are kept, so a schema such as "CORP\app" gives
+                // the single folder "CORP_app".
+                string folderName = new string(schema.Select(c => char.IsLetterOrDigit(c) || c == '_' || c == '-' ? c : '_').ToArray());
+                schemaFolder = Path.Combine(outputDirectory, folderName);
+
+                // Two schemas can end up with the same folder name, or differ only in case. The
+                // later one gets a suffix so their files are never mixed.
+                while (schemaFolders.Values.Contains(schemaFolder, StringComparer.OrdinalIgnoreCase))
+                {
+                    schemaFolder += "_";
+                }
+
+                schemaFolders.Add(schema, schemaFolder);
+            }
+
+            string directory = Path.Combine(schemaFolder, typeFolder);
+            if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
+            return directory;
         }
         #endregion
     }
